When building or capturing one of the task-type profile screenshots fails, the run ends there and none of the profile settings window screenshots is attempted, although they use a separate sample profile. A failure among the task-type screenshots should still be reported on the console, but the settings window screenshots should then be attempted anyway. If both groups fail, each should report its own message.

The run has two groups that have little to do with each other. The first builds a profile for a task type and hands it to CaptureFormScreenshot, ending with the TextTrain one. The second starts with CreateSampleProfile and passes that one instance to four settings forms. The header comment says plainly that one try block covers every capture, so an exception stops the whole run. Nothing the second group needs comes out of the first, so the only thing tying them together is that shared try block.

Take a run where the TextTrain screenshot is wanted and CaptureFormScreenshot throws for it, with all four settings screenshots wanted too. Today control leaves the try block at that point, CreateSampleProfile is never reached, and all four settings screenshots are missing for a reason unrelated to them. With the groups separated, the message for the TextTrain failure is written, then the sample profile is built and the four forms get their turn. If nothing throws, the order of work is the same as now: task types first, then the sample profile, then the forms.

I am moving the second group into its own private method, CaptureSettingsSections, with its own try block, and calling it after the first group's catch. Two try blocks in one long method would behave the same, but a named method makes the boundary obvious and keeps the sample profile next to the forms that use it. Wrapping every single screenshot would isolate failures further, but it repeats the handling nine times or forces all the blocks through a helper, which is a larger rework than this need justifies. So a failure still skips what follows it inside its own group, and the header comment has to say exactly that.

The first group's catch writes the same decoded prefix followed by ex.Message and swallows the exception, so the call after it is always reached. The visible difference for someone reading the console is that a run can now produce two messages, one per group, in the order the groups run. The signature of CaptureAll does not move, and the existing CaptureAll(manager) call keeps compiling. One thing still has to be checked: whether CaptureFormScreenshot closes its form when it throws. If it does not, a leftover window would probably stay open while the settings forms are captured.

A test should pin down three cases. A throwing task-type capture must write its message and still let the wanted settings screenshots through. A failure while building the sample profile must leave the task-type screenshots already taken alone and write one message. Failures in both groups must give two messages, with CaptureAll returning normally. A run without failures should request the same screenshots in the same order as before.

@@ -4,8 +4,8 @@
  * through CreateProfile and passes it, with the same type and a caption, to CaptureFormScreenshot.
  * The second group shares one sample profile and, for each wanted section, opens a
  * ProfileSettingsForm on it, switches the shown section and captures the form under a translated
- * name. One try block covers every capture, so an exception stops the whole run and skips every
- * screenshot after it.
+ * name. Each group has its own try block, so an exception skips only the screenshots after it in
+ * the same group; a failure in the first group does not keep the second from being attempted.
  */
 using PDFShared.Classes;
 using System;
@@ -53,7 +53,25 @@
                 PDFShared.Classes.Profile textTrainProfile = CreateProfile(PDFShared.Classes.TaskSettings.Types.TextTrain, GetApplyText());
                 CaptureFormScreenshot(screenshotManager, textTrainProfile, PDFShared.Classes.TaskSettings.Types.TextTrain, StringDecoder.Get(25306294));
             }
+        }
+        catch (Exception ex)
+        {
+            // The failure is reported and swallowed here so that the settings forms below, which
+            // need nothing from the task-type profiles, still get their turn.
+            System.Console.WriteLine(StringDecoder.Get(25350549) + ex.Message);
+        }
 
+        CaptureSettingsSections(screenshotManager);
+    }
+
+    /// <summary>
+    /// Captures the wanted sections of the profile settings window, all on one sample profile.
+    /// Exceptions are reported here, separately from those of the task-type screenshots.
+    /// </summary>
+    private static void CaptureSettingsSections(PDFShared.Classes._Screenshot.ScreenshotManager screenshotManager)
+    {
+        try
+        {
             // This is built even when none of the four settings-form screenshots below is wanted,
             // and the same instance is passed to all four forms.
             PDFShared.Classes.Profile sampleProfile = CreateSampleProfile();
